In To2DManager1, the win or lose animation of the second model can only be chosen while that model is being loaded. A screen that shows the role first and learns the result later has to load it again and repeat position, scale and rotation. Callers should be able to play either animation on the model already standing there, without reloading or moving it. Existing LoadRoleModel calls must behave as before.

The choice between Lose and Win sits in a switch inside the loading path of the second model, directly after animatorMgr.Init(). The type is only looked at there, so the animation is tied to the moment of loading. If a caller loads with Null and later wants Win, the one route the class offers is LoadRoleModel again, which runs Model and then writes localPosition, localScale and localEulerAngles on RoleModelTran1 afresh. The caller must have kept all three values, and the load probably exchanges the pooled object as well, which is a lot of work to start one animation.

I want a public method on To2DManager1, PlayModelAnimation, that takes the existing AnimationType and acts on whatever RoleModelTran1 holds. The switch moves into it, and the loading path calls it straight after Init, so there is a single place that maps a type to an animator call. Leaving the switch where it is and copying it into a second method would be smaller to write, but the two could drift apart. Callers could also fetch the AnimatorManager from the public RoleModelTran1 themselves, yet that spreads knowledge of the animator into every screen.

The new method does not call Init. Loading has already done that for this model, and I would have to check what a second Init does to a running animator before relying on it. Null plays nothing, just as it does during loading; in particular it does not bring a model back from Win to an idle pose, and the method's summary says so. If no second model has been loaded, the method returns without doing anything, since there is nothing to animate. A model lacking an AnimatorManager is passed over, in line with the if (animatorMgr) check in the loading path. The cost is one more GetComponent per load, which I accept for having one mapping.

Take the call the program already makes: LoadRoleModel(1, (1, 2, 3), Vector3.one * 2, (0, 90, 0), Win). Today it gives Init, then Win, then the placement; with the switch moved, the order is the same. Now load the same role with Null and ask for Win afterwards. At present that means a second LoadRoleModel with the same three vectors. With the new method, PlayModelAnimation(Win) calls Win on the same transform, and its local position stays (1, 2, 3) because the method never writes to it.

The summary on RoleModelTran1 says the slot is used only by Model and LoadRoleModel, which stops being true, so it has to name the new method too. A test should load with Null, keep a reference to RoleModelTran1, play Win, and assert that the reference and the placement are unchanged and that Win was reached. A second one should call the method before any load and expect no exception.

@@ -33,7 +33,8 @@
         private static string soundNameOld;
 
         /// <summary>
-        /// Second model slot used only by Model and LoadRoleModel; SetRoleModel never touches it.
+        /// Second model slot used only by Model, LoadRoleModel and PlayModelAnimation; SetRoleModel
+        /// never touches it.
         /// </summary>
         public Transform RoleModelTran1;
 
@@ -137,19 +138,7 @@
             {
                 animatorMgr.Init();
                 // Null only calls Init; Lose and Win also call the matching animator method.
-                switch (type)
-                {
-                    case AnimationType.Null:
-                        break;
-                    case AnimationType.Lose:
-                        animatorMgr.Lose();
-                        break;
-                    case AnimationType.Win:
-                        animatorMgr.Win();
-                        break;
-                    default:
-                        break;
-                }
+                PlayModelAnimation(type);
             }
         }
 
@@ -165,6 +154,34 @@
             RoleModelTran1.localPosition = pos;
             RoleModelTran1.localScale = scale;
             RoleModelTran1.localEulerAngles = rotation;
+        }
+
+        /// <summary>
+        /// Plays the win or lose animation on the second model already loaded, leaving its
+        /// placement alone. Null plays nothing and does not stop a running animation.
+        /// </summary>
+        public void PlayModelAnimation(AnimationType type)
+        {
+            if (RoleModelTran1 == null)
+            {
+                return;
+            }
+            // Init is left to Model, which has already run it for this model.
+            AnimatorManager animatorMgr = RoleModelTran1.GetComponent<AnimatorManager>();
+            if (animatorMgr)
+            {
+                switch (type)
+                {
+                    case AnimationType.Lose:
+                        animatorMgr.Lose();
+                        break;
+                    case AnimationType.Win:
+                        animatorMgr.Win();
+                        break;
+                    default:
+                        break;
+                }
+            }
         }
 
         void OnDestroy()
